The USB link class declares a public USB_StatusUpdateEvent, but nothing ever raises it, so a host application that subscribes to show the link state in a status bar or log never hears anything. The only signal available is DeviceFoundEvent, which fires false every 250 ms while the device is absent. We want the status event to carry short readable messages when the class starts searching, connects, loses the device, is disconnected on request, or a report exchange fails. Each link state should be announced once, not on every poll.

Today the class has three public string and integer events, ProgressUpdateEvent, Z1_StatusUpdateEvent and USB_StatusUpdateEvent, and none of them is ever invoked. The only notification a caller gets is DeviceFoundEvent. It fires true once, inside the `if (mConnected != true)` block in FindDevice. It fires false from the catch of FindDevice every time hid.Connect throws. The timer handler runs every 250 ms and calls FindDevice whenever the link is not both connected and attached. While the device is absent, a subscriber therefore gets a false four times a second, and the comment above deviceConnectionTimer_Elapsed says so. That is fine for a boolean that a UI can simply assign. It is useless as a source of human-readable text, and it gives no way to tell "never found" from "was connected and has just gone".

USB_StatusUpdateEvent is the obvious carrier for that text. It already exists with the UpdateString signature, and the name says it belongs to the USB layer. Wiring it up gives callers something they can subscribe to today without any new API surface. I leave Z1_StatusUpdateEvent and ProgressUpdateEvent alone. Their names point at device-level status and transfer progress, which this transport class cannot judge.

The central problem is the polling. If I raised a status string from the catch of FindDevice the same way DeviceFoundEvent is raised, a log subscriber would fill with four identical lines per second. So I keep the last announced state in a small private enum, LinkState, with the values Unknown, Searching, Connected, Lost and Closed. A helper, ReportLinkState, only raises the event when the requested state differs from the stored one. I also considered making DeviceFoundEvent itself report only changes. That alters behaviour existing subscribers may rely on; the test that assigns `tFound = isFound` would be the first to notice. Leaving DeviceFoundEvent exactly as it is and putting the de-duplication only on the new text channel avoids that.

The timer handler runs on a thread-pool thread, and FindDevice is also called directly by callers. The test and the example program both do this. Two threads can therefore reach ReportLinkState at once. The check-and-set of the stored state goes under a private lock object so that the same state is not announced twice. The handler itself is invoked outside the lock, through a local copy of the delegate taken in a separate RaiseUSBStatus method, so a slow subscriber cannot block the poller. A subscriber that calls back into the class cannot deadlock either. The doc comment on the event must say that it may arrive on a thread-pool thread, just like DeviceFoundEvent.

The transitions map onto places the code already distinguishes. On a successful hid.Connect, the existing `if (mConnected != true)` block is the one-time "found" moment, so Connected is reported there, right after DeviceFoundEvent(true). In the catch of FindDevice, mConnected is still whatever it was before the attempt, because it is only cleared at the end of the catch. If it is true, the link was up and has now failed, so Lost is reported first. Searching follows in both cases. On a later tick, mConnected is already false and the stored state is already Searching, so nothing more is emitted until something changes.

The catch in FindDevice becomes `catch (Exception ex)` so that the first Searching message can carry the exception text in parentheses. That tells a user why the connect failed: no device, access denied, and so on. Since C# wraps non-CLS exceptions, catching Exception catches the same set as the bare catch. DeviceFoundEvent(false), `mConnected = false` and `return false` stay exactly as they are. Later Searching calls carry different messages perhaps, but the de-duplication keys on state only, so they are dropped. That is the intent.

Disconnect stops the timer, calls hid.Disconnect and clears mConnected. After that it reports Closed. Closed is a state of its own, not Lost, so a user-initiated disconnect reads differently from an unplug. Because the stored state is then Closed, a later FindDevice reports Searching or Connected afresh. Without that reset, a reconnect after Disconnect might be swallowed if the previous announcement had also been Connected. Closed is reported even if the class never connected. That is harmless: the caller asked for a disconnect and learns it happened.

SendMessage failures are a different kind of event. They are not link states, and each one results from a caller's request, not from polling. They should be reported every time they happen, not de-duplicated. The catch there also becomes `catch (Exception ex)` and calls RaiseUSBStatus directly with "USB: send failed" and the exception message. tRetMsg still becomes null and the method still returns false, so Z1_Comm, which hooks SendMessage into its Z1_SendMessage delegate, sees exactly the same results as before.

Message texts name the IDs the class is working with. They use the same lowercase four-digit hex formatting that DeviceAttached already applies with `ToString("x4")`, prefixed with 0x. Take the class constants, FindDevice(0x2954, 0x0100), with nothing plugged in. Today that raises DeviceFoundEvent(false) and returns false, then raises DeviceFoundEvent(false) again on every tick, and USB_StatusUpdateEvent stays silent. With the change, DeviceFoundEvent behaves identically. USB_StatusUpdateEvent fires once with "USB: searching for vendor 0x2954, product 0x0100" followed by the connect exception's message in parentheses, then stays quiet on later ticks.

Second example: the device is connected and then unplugged. The timer sees mConnected true but isAttached false and calls FindDevice. hid.Connect then throws, presumably because the device is gone. Today the only trace is DeviceFoundEvent(false). With the change, the catch sees mConnected still true and emits "USB: device removed". It then emits the searching line with the exception text, and once the device returns and the connect succeeds it emits "USB: connected to vendor 0x2954, product 0x0100".

Edge cases: the enum starts at Unknown, so the very first report in any direction is always emitted. If nobody subscribes, RaiseUSBStatus finds a null handler and does nothing, the same null-check pattern the file uses for DeviceFoundEvent. ReportLinkState reads VID and PID for the text. Those are assigned at the top of FindDevice, before any path that reports, so the texts carry the IDs just requested. The one exception is Closed and Lost, which need no IDs.

I change nothing in deviceConnectionTimer_Elapsed. Its comment about DeviceFoundEvent(false) on every tick remains true, and the Lost detection lives in FindDevice's catch, which covers both the timer path and a direct call that fails while connected. DeviceAttached, the constants, and the string/byte helpers are untouched, so the test's assertions on DeviceAttached and FindDevice returning false still hold.

A test should subscribe to USB_StatusUpdateEvent, call FindDevice with the class constants on a machine without the device, and check three things. There should be exactly one message starting with "USB: searching for vendor 0x2954, product 0x0100". It should not repeat after letting the timer tick a few times. After Disconnect, exactly one "USB: disconnected" message should arrive. A second test should confirm that SendMessage on an unconnected link still returns false with a null reply and produces one "USB: send failed" message per call.

@@ -31,6 +31,12 @@
         public delegate void UpdateString(string str);
         public event UpdateString Z1_StatusUpdateEvent;
 
+        /// <summary>
+        /// Short readable texts about the USB link: searching, connected, device removed,
+        /// disconnected, and failed report exchanges. Link states are announced once per change,
+        /// not on every poll; send failures are announced each time. May be raised on a
+        /// thread-pool thread by the polling timer.
+        /// </summary>
         public event UpdateString USB_StatusUpdateEvent;
 
         private bool mConnected = false;
@@ -43,11 +49,75 @@
         /// </summary>
         private UInt16 VID, PID;
 
+        /// <summary>
+        /// Link states reported through USB_StatusUpdateEvent.
+        /// </summary>
+        private enum LinkState { Unknown, Searching, Connected, Lost, Closed }
+
+        /// <summary>
+        /// The last state announced, so the 250 ms polling reports each change only once. Guarded
+        /// by mStatusLock because the timer thread and callers both report.
+        /// </summary>
+        private LinkState mReportedState = LinkState.Unknown;
+        private readonly object mStatusLock = new object();
+
         public Z1_CommUSB()
         {
             deviceConnectionTimer = new System.Timers.Timer(250);
             deviceConnectionTimer.AutoReset = true;
             deviceConnectionTimer.Elapsed += new ElapsedEventHandler(deviceConnectionTimer_Elapsed);
+        }
+        /// <summary>
+        /// Announces a link state through USB_StatusUpdateEvent, but only when it differs from the
+        /// one last announced. The detail, if any, is appended in parentheses.
+        /// </summary>
+        private void ReportLinkState(LinkState state, string detail)
+        {
+            lock (mStatusLock)
+            {
+                if (state == mReportedState)
+                {
+                    return;
+                }
+                mReportedState = state;
+            }
+
+            string ids = "vendor 0x" + VID.ToString("x4") + ", product 0x" + PID.ToString("x4");
+            string text;
+            switch (state)
+            {
+                case LinkState.Searching:
+                    text = "USB: searching for " + ids;
+                    break;
+                case LinkState.Connected:
+                    text = "USB: connected to " + ids;
+                    break;
+                case LinkState.Lost:
+                    text = "USB: device removed";
+                    break;
+                case LinkState.Closed:
+                    text = "USB: disconnected";
+                    break;
+                default:
+                    text = "USB: state unknown";
+                    break;
+            }
+            if (detail != null && detail.Length > 0)
+            {
+                text += " (" + detail + ")";
+            }
+            RaiseUSBStatus(text);
+        }
+        /// <summary>
+        /// Raises USB_StatusUpdateEvent outside any lock, so a slow handler cannot hold up polling.
+        /// </summary>
+        private void RaiseUSBStatus(string text)
+        {
+            UpdateString handler = USB_StatusUpdateEvent;
+            if (handler != null)
+            {
+                handler(text);
+            }
         }
         /// <summary>
         /// Runs on a thread-pool thread, so handlers raised from here run off the caller's thread.
@@ -90,11 +160,19 @@
                     {
                         DeviceFoundEvent(true);
                     }
+                    ReportLinkState(LinkState.Connected, null);
                 }
                 return hid.Connected;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // mConnected still holds the state before this attempt, so a link that was up and
+                // has failed is reported as removed before the search starts again.
+                if (mConnected)
+                {
+                    ReportLinkState(LinkState.Lost, null);
+                }
+                ReportLinkState(LinkState.Searching, ex.Message);
                 if (DeviceFoundEvent != null)
                 {
                     DeviceFoundEvent(false);
@@ -134,6 +212,8 @@
             deviceConnectionTimer.Stop();
             hid.Disconnect();
             mConnected = false;
+            // Also resets the reported state, so a later FindDevice announces itself again.
+            ReportLinkState(LinkState.Closed, null);
         }
 
         public bool Connected { get { return mConnected; } }
@@ -153,8 +233,11 @@
                 tRetMsg = hid.WriteRead(myMsg);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Each failed exchange is announced, unlike link states, since each comes from a
+                // caller's request rather than from polling.
+                RaiseUSBStatus("USB: send failed (" + ex.Message + ")");
                 // Any HID failure yields null and false, so callers must check the result before
                 // reading the reply.
                 tRetMsg = null;
